Switching between the Metal, Sole and OtherParts material groups always throws the scroll back to its first item. Someone who scrolls far into the metal materials, looks at the sole options and comes back has to find their place again. A refresh of the group already on screen also jumps back to the start. The scroll should come back to where each group was left. If a group's material list has changed length since then, it should start from the beginning, because the old offset may point past the end or at different materials.

Today RefreshScroll picks the material list for the current groupName, clears the children under the template's parent, instantiates one item per material and then sets `position.x = 0` on the content before asking the LazyLoadManager on the ScrollRect to fill the items in view. The reset to zero is unconditional. Whatever offset the user had reached is lost every time the method runs, whether the group changed or not.

The fix needs the offset the content sits at just before it is rebuilt, and it has to be stored under the group that was showing. The component does not know which group that was. By the time RefreshScroll runs, MaterialMenager has probably already switched groupName to the new group, since it calls RefreshScroll on the same GameObject after picking one. So I keep two small pieces of state: the group whose items fill the scroll now, and how many materials it had. At the start of the next refresh I write the current content x into a dictionary under that group, together with that count. I read the offset before the old children are switched off, while the content still sits where it was scrolled. To do that, the lookup of `content` has to move up to the top of the method. It is used the same way afterwards.

When the positioning step comes, I look the new group up. If there is a saved offset and the saved count equals `materials.Count`, the content goes back to that x. Otherwise it gets 0, as it does today. At the end I record the group and count now shown, so the next refresh can save them.

I considered clamping a saved offset against the new content width instead of discarding it. But the content's size comes from the layout, and the layout will probably not have been rebuilt for the freshly instantiated items at this point. Computing the width from the template's rect would also ignore any spacing. Comparing the material count is exact. It also covers the other case that matters: if the list for a group was reloaded with a different number of entries, the old position no longer corresponds to the same materials, and starting from the beginning is the honest answer. A list that is replaced by one of the same length keeps its offset. That seems acceptable, since the layout extent is then the same.

Here is an example. Metal holds 12 materials. The user scrolls to x = -640 and then switches to Sole. Today Sole starts at 0, and with the change it still does, because nothing is saved for it yet. Metal is stored as (-640, 12). Switching back to Metal today gives x = 0. With the change, the saved count 12 equals the current 12, so x becomes -640. If Metal's list had meanwhile grown to 14 materials, the counts differ and x is 0.

A refresh of the same group now keeps its place too. The current group's x is saved at the top and restored at the bottom, as long as the count is unchanged. That is a visible difference from today's reset, and the task asks for it. The very first refresh has no shown group, so nothing is saved and the content starts at 0 exactly as before. Only the x component changes. The y and z of `position` are copied through as they are now.

The call to `ChangedPosition` still follows the positioning. That is what makes this work with lazy loading: the items in view at the restored offset get their materials straight away instead of waiting for the list to move. Its comment, that the list may not have moved, stays true. The offsets are plain per-instance dictionaries keyed by the group name string, so nothing is persisted and no saved data is affected. RefreshScroll keeps its signature, so the existing call from MaterialMenager and the type listed in ShoeScene are untouched. One remaining risk is that a ScrollRect with inertia may still carry leftover velocity after the content is placed. That was equally true of the reset to zero, so it probably needs no separate handling here.

A test should pin down three things. Switching A → B → A restores A's x when A's count is unchanged. A group seen for the first time starts at 0. A group whose material count changed between visits starts at 0 even though an offset was stored for it.

@@ -16,9 +16,28 @@
         /// </summary>
         public GameObject scrollItem;
 
+        /// <summary>
+        /// Horizontal content offset each group was left at, and how many materials it held then.
+        /// </summary>
+        private readonly Dictionary<string, float> savedOffsets = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> savedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Group whose items fill the scroll now (null before the first refresh) and their number.
+        /// </summary>
+        private string shownGroup;
+        private int shownCount;
+
         public void RefreshScroll()
         {
             string groupName = GetComponent<MaterialMenager>().groupName;
+            Transform content = scrollItem.transform.parent;
+            if (shownGroup != null)
+            {
+                // Taken before the old items go, while the content still sits where it was scrolled.
+                savedOffsets[shownGroup] = content.localPosition.x;
+                savedCounts[shownGroup] = shownCount;
+            }
             List<SubstanceMaterial> materials = GlobalVariablesSD.listOfMaterialsForOtherParts;
             if (groupName == "Metal")
             {
@@ -29,7 +48,6 @@
                 materials = GlobalVariablesSD.listOfMaterialsForSole;
             }
 
-            Transform content = scrollItem.transform.parent;
             foreach (Transform child in content)
             {
                 // Old items are switched off at once, so the visibility pass below skips them
@@ -62,8 +80,23 @@
             }
 
             Vector3 position = content.localPosition;
-            position.x = 0;
+            // A group comes back where it was left, unless its list changed length since, in which
+            // case the old offset may point past the end or at other materials.
+            float offset;
+            int count;
+            if (savedOffsets.TryGetValue(groupName, out offset)
+                && savedCounts.TryGetValue(groupName, out count)
+                && count == materials.Count)
+            {
+                position.x = offset;
+            }
+            else
+            {
+                position.x = 0;
+            }
             content.localPosition = position;
+            shownGroup = groupName;
+            shownCount = materials.Count;
             // Fills the items now in view at once; the list may not have moved.
             content.parent.parent.GetComponent<LazyLoadManager>().ChangedPosition();
         }
